GetMsg on the three store result classes does not always give usable text. A failed call whose messages are empty or blank yields an empty string, or stray semicolons, so the cashier sees no reason at all, and the error code that came with the failure is never shown. Repeated texts are also printed twice.

A failure should always give readable text: its real messages, each once, with no empty parts or doubled or trailing semicolons, or else the existing unknown-error text with the error code when there is one. Successful results without messages must read as they do today.

The three result classes each have their own GetMsg, and each one flattens its messages by its own rules. StoreJsonResult joins Messages whenever the array is not null and otherwise returns the fixed text 未知异常消息. NewStoreJsonResult and NewJsonResult build the string in a StringBuilder and strip semicolons from its end. All of them trust the entries of the array completely, and none of them looks at the error code sitting right beside the messages.

The worst case is a failure that has no words in it. In StoreJsonResult the fallback depends on Messages being null, so an empty array slips past it: string.Join over no elements gives an empty string, and the unknown-error text is never reached. The two int-code classes have no fallback of any kind, so null, empty or blank messages all end as an empty or whitespace string even when the status says the call failed.

Callers rely on this text. I know that CustomerTagManager and PrepaidCardManager compare Status with Status.success and also put the outcome of GetMsg into a msg variable, which is probably what ends up in front of the cashier. A number of response models derive from NewJsonResult, and one from NewStoreJsonResult, so whatever these two base classes return reaches many calls.

The joining has smaller faults with the same root. Take a NewJsonResult with Message "x" and Messages ["x", "", "a;"]. At present it appends "x;", then joins the array to "x;;a;", and after the final trim the result is "x;x;;a". The text appears twice and there is a hole in the middle, because only the very end of the string is cleaned. With the rules I have in mind the same input gives "x;a".

The failure side looks like this. A NewStoreJsonResult with a status other than success, an empty Messages array and ErrorCode 1001 gives "" today. It should give 未知异常消息(错误码:1001). The code is a poor substitute for a sentence, but it gives the cashier something to read out to support, and it distinguishes one silent failure from another.

I could patch each GetMsg on the spot, but then the blank check, the repeat check and the fallback text would exist three times and drift apart just as the present versions have. So I put the rules in one small static class in the same namespace, StoreResultText, and leave each GetMsg to decide only what is particular to it. A common base class would be the other route, but StoreJsonResult has a string ErrorCode while the others have an int, and changing the hierarchy of types that are filled from JSON is more risk than this deserves.

Cleaning happens per entry rather than on the finished string. Each entry loses its trailing semicolons first, then it is skipped if only whitespace is left, then it is skipped if the same text is already in the list. That order matters: "b;" and "b" count as the same message, and an entry consisting solely of ";" disappears. I leave other whitespace inside a kept entry alone, since trimming it would change texts nobody asked to change. The comparison is exact and case-sensitive, and the first occurrence keeps its position, so Message still comes before the array.

I do not split an entry that already contains semicolons. If Message is "a;b" and Messages is ["a", "b"], the answer remains "a;b;a;b". Splitting would remove that repetition, but it would also cut a sentence that legitimately contains a semicolon, and only the server knows which of the two it meant.

Success needs care because the classes disagree about it. StoreJsonResult returns 成功 before it looks at any message, and that branch is left alone. The two int-code classes return an empty string for a success without messages, and a caller could well be testing for exactly that, so the fallback there applies only when the joined text is empty and the status is not success. A success that does carry messages still returns them, cleaned by the same rules.

For the code itself I treat zero as no code. An int ErrorCode that the server leaves out is 0 after deserializing, and printing 错误码:0 would suggest information that does not exist. I apply the same reading to the string "0" in StoreJsonResult, so one test serves all three classes. Negative codes are shown as they are.

StoreJsonResult has a second place where a code can sit, the errorCode of the nested Oper. The outer ErrorCode is the natural first choice because it describes the whole call, but when it is null, blank or "0" the nested one is better than nothing. With Messages null, no outer code and a nested errorCode of "E12", the answer today is the bare 未知异常消息; it becomes 未知异常消息(错误码:E12). Result may be null on a failure, so the lookup has to allow for that and then fall back to the plain text.

That last example is a visible change for StoreJsonResult: the unknown-error text can now have a suffix. If some caller compares the returned string with 未知异常消息 exactly, it would stop matching whenever a code is present. I think that is unlikely, but it is worth a search before this goes in, together with any place that treats an empty GetMsg from the int-code classes as a sign that all is well instead of checking Status.

The shape of the data must not move. I add only methods, no properties or fields, so serializers that work from public members or from backing fields see the same types as before, and the names and signatures that callers use are untouched. The code lookup in StoreJsonResult is private for the same reason. The StringBuilder goes away, so System.Text is no longer needed and System.Collections.Generic takes its place. The comments that describe the old trimming and the empty-string result have to be rewritten, since they would otherwise be false.

Tests should pin down each class separately. For the int-code classes: ["a", "b"] still gives "a;b", ["a", "b;"] still gives "a;b", a success with null Messages gives an empty string, and a failure with null, empty and all-blank Messages gives the fallback both with code 0 and with a nonzero one. For NewJsonResult, Message "x" with ["x", "a"] gives "x;a". For StoreJsonResult: 成功 even when Messages is set, an outer code winning over a nested one, an outer "0" yielding to the nested code, and a null Result giving the plain text.

@@ -2,11 +2,12 @@
  * Response shapes for store calls. StoreJsonResult carries a status, messages, a string error code
  * and a nested Oper result with a state, a dirty marker, an error code and takeout timing records.
  * NewStoreJsonResult and NewJsonResult use an int error code. Each class's GetMsg flattens its
- * messages into one semicolon-separated string.
+ * messages into one semicolon-separated string through StoreResultText, which drops blank and
+ * repeated entries and words the failures that come without any message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace PosTouch
 {
@@ -43,19 +44,35 @@
             {
                 return "成功";
             }
-            if (Messages != null)
-            {
-                // Messages are joined with ';'; ["a","b"] gives "a;b".
-                return string.Join(";", Messages);
-            }
-            // A non-success result with no Messages falls back to the fixed unknown-error text.
-            return "未知异常消息";
+            // Messages are joined with ';'; ["a","b"] gives "a;b".
+            string text = StoreResultText.Join(null, Messages);
+            if (text.Length > 0)
+            {
+                return text;
+            }
+            // A non-success result with nothing readable in Messages falls back to the
+            // unknown-error text, followed by the error code when the server sent one.
+            return StoreResultText.Unknown(FindErrorCode());
         }
 
         /// <summary>
         /// A string here, while NewStoreJsonResult and NewJsonResult use an int error code.
+        /// GetMsg shows it when a failure carries no readable message.
         /// </summary>
         public string ErrorCode { get; set; }
+
+        /// <summary>
+        /// The outer ErrorCode wins; the code of the nested Oper is used only when the outer one
+        /// holds no code. The value may be null or blank when neither is set.
+        /// </summary>
+        private string FindErrorCode()
+        {
+            if (StoreResultText.HasCode(ErrorCode))
+            {
+                return ErrorCode;
+            }
+            return Result == null ? null : Result.errorCode;
+        }
 
         [Serializable]
         internal class Oper
@@ -73,6 +90,10 @@
             /// </summary>
             public int IsDirty { get; set; }
 
+            /// <summary>
+            /// Shown by GetMsg only when the outer ErrorCode holds no code and the failure carries
+            /// no readable message.
+            /// </summary>
             public string errorCode { get; set; }
 
             /// <summary>
@@ -125,6 +146,53 @@
         }
     }
 
+    /// <summary>
+    /// The rules for the text of a result, shared by the three result classes.
+    /// </summary>
+    static class StoreResultText
+    {
+        /// <summary>
+        /// Joins first and then the messages with ';'. Blank entries are skipped and a text that
+        /// is already in the list is not added again. Never returns null.
+        /// </summary>
+        public static string Join(string first, string[] messages)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, first);
+            if (messages != null)
+            {
+                foreach (string message in messages)
+                {
+                    AddPart(parts, message);
+                }
+            }
+            return string.Join(";", parts.ToArray());
+        }
+
+        private static void AddPart(List<string> parts, string message)
+        {
+            // "b;" counts as "b", so a separator sent by the server is not doubled.
+            string part = message == null ? "" : message.TrimEnd(';');
+            if (part.Trim().Length > 0 && !parts.Contains(part))
+            {
+                parts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// "0" counts as no code, because it is the value of an int ErrorCode that was not sent.
+        /// </summary>
+        public static bool HasCode(string errorCode)
+        {
+            return errorCode != null && errorCode.Trim().Length > 0 && errorCode.Trim() != "0";
+        }
+
+        public static string Unknown(string errorCode)
+        {
+            return HasCode(errorCode) ? "未知异常消息(错误码:" + errorCode.Trim() + ")" : "未知异常消息";
+        }
+    }
+
     [Serializable]
     class NewStoreJsonResult
     {
@@ -134,17 +202,18 @@
 
         public int ErrorCode { get; set; }
         /// <summary>
-        /// Null or empty Messages give an empty string. TrimEnd removes trailing semicolons, so
-        /// ["a","b;"] gives "a;b".
+        /// Blank and repeated entries are dropped, and so are trailing semicolons of an entry, so
+        /// ["a;","","b","a"] gives "a;b". Without any readable message a success gives an empty
+        /// string, while a failure gives the unknown-error text with ErrorCode, if it is not 0.
         /// </summary>
         public string GetMsg()
         {
-            StringBuilder sb = new StringBuilder();
-            if (Messages != null && Messages.Length > 0)
-            {
-                sb.Append(string.Join(";", Messages));
-            }
-            return sb.ToString().TrimEnd(';');
+            string text = StoreResultText.Join(null, Messages);
+            if (text.Length > 0 || Status == Status.success)
+            {
+                return text;
+            }
+            return StoreResultText.Unknown(ErrorCode.ToString());
         }
     }
 
@@ -155,27 +224,27 @@
 
         public string[] Messages { get; set; }
 
+        /// <summary>
+        /// The same text may stand here and in Messages; GetMsg shows it once.
+        /// </summary>
         public string Message { get; set; }
 
         public int ErrorCode { get; set; }
 
         /// <summary>
-        /// Message comes first, then the Messages. "x" with no Messages gives "x", because the
-        /// trailing ';' is trimmed; "x" with ["a","b"] gives "x;a;b".
+        /// Message comes first, then the Messages. "x" with no Messages gives "x"; "x" with
+        /// ["a","b"] gives "x;a;b"; "x" with ["x","a"] gives "x;a", as a repeated text is kept once.
+        /// Without any readable text a success gives an empty string, while a failure gives the
+        /// unknown-error text with ErrorCode, if it is not 0.
         /// </summary>
         public string GetMsg()
         {
-            StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(Message))
-            {
-                sb.Append(Message);
-                sb.Append(";");
-            }
-            if (Messages != null && Messages.Length > 0)
-            {
-                sb.Append(string.Join(";", Messages));
-            }
-            return sb.ToString().TrimEnd(';');
+            string text = StoreResultText.Join(Message, Messages);
+            if (text.Length > 0 || Status == Status.success)
+            {
+                return text;
+            }
+            return StoreResultText.Unknown(ErrorCode.ToString());
         }
     }
 }
